When OpenSession fails because the port cannot be opened, or because the corrector gives no valid reply after the speed change, it returns false without updating the status. The status text shown to the operator stays stale or misleading. Each of these failures should show its own error message.

OpenSession reports most of its failures through SystemStatus, which GetCorrectorStatus hands back to the UI. For example, a write failure during wake-up gives "Ошибка. Возможно головка не подключена." and a missing identification gives "Ошибка. Корректор не отвечает.". Two exits are silent. The catch around Port.Open returns false before any status is written, and the comment there states this. The else branch after the first reply at the new speed also returns false with no status change. In both cases the operator sees an earlier progress message. After a failed speed switch that is a text saying the work is still under way, so a real failure looks like the program is still busy.

The fix keeps the same return values and port handling and sets an error text before each of these two returns. The texts follow the existing "Ошибка. …" style. For the port, the message includes Port.PortName, because "cannot open" is only useful if the operator knows which port to check. For the speed switch, I split the message on the reply. ReadAnswer probably returns the literal "not answer" when nothing arrived and "error" when data came without a valid ending or checksum. There is also the case of a valid block that lacks "1234567". A silent line at the new rate points to a speed mismatch or wiring problem. Anything else points to line noise or an unexpected reply. Both messages name NewBautRate, since that rate is what the operator would compare against the device setting. A single generic message would hide that difference.

Nothing else changes. OpenSession still returns false in the same places, and the port still stays open at the new rate after a failed switch. The two comments that describe these exits need rewording, because one currently says no status is set. A test should check that GetCorrectorStatus returns the new texts for a port that is already in use and for a device that stays silent after the switch.

Examples. Suppose COM3 is held by another program. Today the status keeps whatever the previous operation left. With the change it reads "Ошибка. Не удалось открыть порт COM3.". Suppose the switch to 9600 is followed by silence. Today the earlier progress text remains. With the change the status reads "Ошибка. Корректор не отвечает на скорости 9600 Бод.". A garbled reply gives "Ошибка. Сбой при переключении скорости связи на 9600 Бод.".

@@ -97,12 +97,13 @@
         {
             try
             {
-                // A port that cannot be opened ends the session attempt with false, before any
-                // status text is set.
+                // A port that cannot be opened ends the session attempt with false, and the
+                // status text names the port so the operator knows which one to check.
                 if (!Port.IsOpen) Port.Open();
             }
             catch
             {
+                SystemStatus = "Ошибка. Не удалось открыть порт " + Port.PortName + ".";
                 return false;
             }
             Port.DiscardInBuffer();
@@ -226,8 +227,9 @@
             Thread.Sleep(1000);
 
             // The first reply at the new speed must contain both "1234567" and the EndOfData tag.
-            // Anything else makes OpenSession return false while the port stays open at the new
-            // rate.
+            // Anything else makes OpenSession return false with an error status while the port
+            // stays open at the new rate. A silent line is reported apart from a wrong or garbled
+            // reply.
             ReadedString = ReadAnswer();
             if (ReadedString.Contains("1234567") && ReadedString.Contains("EndOfData"))
             {
@@ -235,7 +237,16 @@
             }
             else
             {
-                return false; //Сбой при перключении скорости
+                //Сбой при перключении скорости
+                if (ReadedString == "not answer")
+                {
+                    SystemStatus = "Ошибка. Корректор не отвечает на скорости " + NewBautRate.ToString() + " Бод.";
+                }
+                else
+                {
+                    SystemStatus = "Ошибка. Сбой при переключении скорости связи на " + NewBautRate.ToString() + " Бод.";
+                }
+                return false;
             }
 
             // Password login only happens when a password was set. Its reply is read off the line
